The weekly area rank entry spells out its eight fields more often than it needs to. Save and Load each carry a full field list although variants without the optional block exist for the same layout, and Clear repeats the starting values. A field added or reordered in one list but missed in another would make the writer and reader disagree without any compile error. Please have each list stated once per direction, and the starting values stated once. The bytes written, the values read, the return values and all public methods must stay as they are.

Save writes eight fields one after another, from baseDate to regDate, and then goes on to the option count, which its comment says is zero. Load does the matching job with eight guarded reads before it turns to optCount. Clear assigns the same eight fields their empty values. Each is correct as it stands; the trouble is that each is a second copy of something the class already has under another name.

The comments state the relationship plainly. The one on Save says that Load, LoadWithoutOptional and GetLength follow its field order, and the one on SaveWithoutOptional says that its output is only one byte shorter than GetLength reports, that byte being the option count. So the full form is the short form plus a trailing block, yet nothing in the code ties the two together. If someone adds a ninth field to Save and forgets SaveWithoutOptional, everything still compiles and only one pair of methods is wrong.

I want Save to call SaveWithoutOptional and then carry on to the option count, and Load to call LoadWithoutOptional and then carry on to optCount. That direction is the natural one, because the short form is a strict prefix of the full form. The reverse would need a flag or some way to take the last byte back. A new private helper beneath both would also work, but it would have the same content as the short methods and only add a name. For the starting values, Clear can simply call Init.

I considered driving everything from a single table of fields, so that even saving and loading shared one list. That would be a much larger change for a message class with eight members of three types, and it would read unlike the rest of the code. One list for writing and one for reading is enough. GetLength still keeps its own tally, which has to be maintained by hand, so the remark about field order should stay; it just belongs on SaveWithoutOptional, where the order will now be decided.

Failure behaviour is the part to be careful with in Load. Take a stream that ends right after trophyCnt. Today the first five reads succeed, the read of bestContributorUid gives false, and Load returns false with nickName and regDate not yet reached. With the new lines LoadWithoutOptional should stop at that same read and return false, and Load passes the false on before it touches optCount. If the stream ends after regDate instead, all eight fields are filled in both versions and the optCount read is the one that makes Load return false.

For a plain value example, take an entry with rank 3 and area "East". Calling Clear today assigns rank 0 and area "" directly; afterwards it reaches the same 0 and "" through Init. Saving that entry today writes baseDate, 3, "East" and the other five fields, followed by the option count. Afterwards the same eight values go out from SaveWithoutOptional and the option count still follows them. Save also checks the result of the inner call, in the `false ==` style used by the reads, so a false from it would not be swallowed.

All of this rests on the short methods and Init really holding the same fields in the same order and the same starting values as the copies I drop. The comments say so for the stream methods, and it is probably so for Init, but I have to compare them line by line first. Outside this class, TournamentWeeklyAreaRankInfoList creates an entry and keeps the result of element.Load(stream, bRequareByteOrder), so that signature and its true or false meaning must not move.

A test should fill all eight fields with distinct values, save, and check that the output equals that of SaveWithoutOptional plus one zero byte. It should then load the bytes into a fresh entry and compare every field. Cutting the saved bytes at each field boundary and expecting false from Load covers the early exits, including the cut just before the option count. Finally, a filled entry that has been cleared should match a newly constructed one.

@@ -64,14 +64,7 @@
 
 	public void Clear()
 	{
-		this.baseDate = 0L;
-		this.rank = 0;
-		this.area = "";
-		this.uniqueUserCnt = 0;
-		this.trophyCnt = 0;
-		this.bestContributorUid = 0L;
-		this.nickName = "";
-		this.regDate = 0L;
+		Init();
 	}
 
 	public IDarMsg NewInstance()
@@ -101,10 +94,27 @@
 	}
 
 	/// <summary>
-	/// The field order here sets the stream layout, and Load, LoadWithoutOptional and GetLength
-	/// follow the same order.
+	/// Writes the fields through SaveWithoutOptional, then the option-count byte that Load
+	/// expects after them.
 	/// </summary>
 	public bool Save(System.IO.BinaryWriter stream) {
+
+		if (false == SaveWithoutOptional(stream)) {
+			return false;
+		}
+
+		// No optional values are written, so the count is zero and a reader's option loop runs no
+		// times.
+		byte opt = 0;
+		StreamHelper.Save(stream, opt);
+		return true;
+	}
+	/// <summary>
+	/// Omits the option byte, so the output is one byte shorter than GetLength reports and pairs
+	/// only with LoadWithoutOptional. The field order here sets the stream layout, and
+	/// LoadWithoutOptional and GetLength follow the same order.
+	/// </summary>
+	public bool SaveWithoutOptional(System.IO.BinaryWriter stream) {
 
 		StreamHelper.Save(stream, this.baseDate);
 		StreamHelper.Save(stream, this.rank);
@@ -114,27 +124,6 @@
 		StreamHelper.Save(stream, this.bestContributorUid);
 		StreamHelper.Save(stream, this.nickName);
 		StreamHelper.Save(stream, this.regDate);
-
-		// No optional values are written, so the count is zero and a reader's option loop runs no
-		// times.
-		byte opt = 0;
-		StreamHelper.Save(stream, opt);
-		return true;
-	}
-	/// <summary>
-	/// Omits the option byte, so the output is one byte shorter than GetLength reports and pairs
-	/// only with LoadWithoutOptional.
-	/// </summary>
-	public bool SaveWithoutOptional(System.IO.BinaryWriter stream) {
-
-		StreamHelper.Save(stream, this.baseDate);
-		StreamHelper.Save(stream, this.rank);
-		StreamHelper.Save(stream, this.area);
-		StreamHelper.Save(stream, this.uniqueUserCnt);
-		StreamHelper.Save(stream, this.trophyCnt);
-		StreamHelper.Save(stream, this.bestContributorUid);
-		StreamHelper.Save(stream, this.nickName);
-		StreamHelper.Save(stream, this.regDate);
 		return true;
 	}
 
@@ -144,28 +133,7 @@
 	/// </summary>
 	public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder) {
 		
-		if (false == StreamHelper.Load(stream, out this.baseDate, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.rank, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.area, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.uniqueUserCnt, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.trophyCnt, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.bestContributorUid, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.nickName, bRequareByteOrder)) {
-			return false;
-		}
-		if (false == StreamHelper.Load(stream, out this.regDate, bRequareByteOrder)) {
+		if (false == LoadWithoutOptional(stream, bRequareByteOrder)) {
 			return false;
 		}
 		byte optCount = 0;
